A test that needs the server stand-in to answer an action differently can fetch the present handler from the harness, but must put it back itself. The stand-in lives for the whole run, so a forgotten or skipped restore changes the answers later tests get. The harness should let a test replace an action's answer for a limited stretch, with the earlier handler reliably back afterwards. Fetching a handler must keep working as today.

`Action` looks up the server's handler for an action by reflection and returns it, and its summary says the handler is to be put back after a test swaps it. That is all the help there is: the putting back is left to each test. The class summary says there is one server stand-in for the run while the app is restarted per test, so whatever a test leaves in the handler table is what the next test meets. If an assertion throws between the swap and the restore, and the restore is not in a `finally`, an unrelated test fails later, far from the cause.

I want the restore tied to a scope, so I add `Swap`, which takes the action and the test's handler and returns an `IDisposable`. A `using` block then puts the earlier handler back on every way out, including a failed assertion. The other option is to let the per-test restart restore everything, but the frame start tests call `Harness.Restart(Application.persistentDataPath)`, which reads like a second app process within one test. A handler swapped for that test should probably survive such a restart, so an explicit scope is the better fit. I say in the class summary that handlers outlive a restart, since that is the trap.

Take `comment/org.do`, which the organisation tests already fetch. Today `Harness.Action("comment/org.do")` returns the handler and nothing undoes a later replacement. With the new method, `using (Harness.Swap("comment/org.do", r => null))` makes the table hold the test's handler inside the block, and at its end `Action("comment/org.do")` gives the same delegate as before. `Action` itself keeps its signature and result; only the reflection moves to `Handlers`, which both methods and the disposal share.

A misspelt name matters here. Assigning to a dictionary under `comment/orgs.do` would quietly add an entry, and the test would go on getting the real answer. `Swap` therefore reads the present handler through `Action` before it writes anything, so an unknown action throws `KeyNotFoundException` at the call and leaves the table untouched. Nested swaps of one action unwind properly when disposed in reverse order, which nested `using` blocks guarantee; disposing the outer one first would leave the outer test handler in place at the end, and I accept that rather than keep a stack. A request still in flight when the block ends may get the earlier handler, so a test should wait for its answers inside the block.

The handlers probably run on the server's own threads, while the swap writes from the test's thread. I add no lock, because one taken only here would protect nothing; replacing the value of an existing key between requests is the intended use. A test should pin down that the same delegate is back after the block, also when the block throws, that nested swaps unwind to the first handler, and that an unknown action throws.

@@ -13,6 +13,7 @@
 /// Shared test set-up: one server stand-in for the run (API on 443, as c.txt's wi names no port), an app
 /// restarted per test (engine reset, the app's statics back to their start values, fresh data folder),
 /// the start-up scene of host/ with the app's prefabs, and frames stepped until something holds.
+/// The server's handlers outlive a restart: a test that needs another answer swaps one for a while (Swap).
 /// </summary>
 public static class Harness
 {
@@ -199,7 +200,40 @@
     /// <summary>The server's handler for an action, to be put back after a test swaps it.</summary>
     public static Func<Req, object> Action(string action)
     {
-        var actions = (Dictionary<string, Func<Req, object>>)typeof(Api).GetField("actions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server.Api);
-        return actions[action];
+        return Handlers()[action];
+    }
+
+    /// <summary>
+    /// Lets the test's own handler answer an action until the result is disposed, which puts back the handler
+    /// that answered before. An action the server does not have fails here instead of being added.
+    /// </summary>
+    public static IDisposable Swap(string action, Func<Req, object> handler)
+    {
+        var swapped = new Swapped(action, Action(action));
+        Handlers()[action] = handler;
+        return swapped;
+    }
+
+    static Dictionary<string, Func<Req, object>> Handlers()
+    {
+        return (Dictionary<string, Func<Req, object>>)typeof(Api).GetField("actions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server.Api);
+    }
+
+    /// <summary>A swap in force: the action and the handler to put back.</summary>
+    sealed class Swapped : IDisposable
+    {
+        readonly string action;
+        readonly Func<Req, object> before;
+
+        public Swapped(string action, Func<Req, object> before)
+        {
+            this.action = action;
+            this.before = before;
+        }
+
+        public void Dispose()
+        {
+            Handlers()[action] = before;
+        }
     }
 }
